Changing a single argument of a rendering rule is awkward today. Editing the map returned by Arguments alters the rule without raising a property change, and the map may be null, so the first argument needs a whole new dictionary. The only way to get a notification is to rebuild and reassign the entire map. Callers should be able to set or remove one argument by name on the rule itself, with listeners told that Arguments changed. Removing should report whether anything was removed, and a null argument name should be rejected. Existing use of Arguments must keep working unchanged.

The setter of Arguments copies the incoming map into a new Dictionary and then calls RaisePropertyChanged with _xml_element_Arguments. The getter hands out _arguments itself. The comment in the setter already admits the consequence: edits made through the getter bypass RaisePropertyChanged. So the most natural way to change one value, indexing into rule.Arguments, is also the one that leaves listeners uninformed.

Suppose Arguments holds "Azimuth" with 315.0 and a caller runs rule.Arguments["Azimuth"] = 270.0. The rule now holds 270.0, but no property change is raised, so a pane bound to the rule probably keeps showing the old value. If Arguments is null, the same statement throws a NullReferenceException, because the setter keeps null as null and the getter returns it. The caller then has to build a dictionary just to store one entry.

I considered making the getter return a copy or a read-only view. Either would stop silent edits, but code that edits the returned map today would lose its changes or start to throw. An observable dictionary behind the property would raise notifications for every edit, yet _arguments is declared as a plain Dictionary, and the code that fills and saves it probably depends on that type. Two methods on the rule, SetArgument and RemoveArgument, give callers a correct path and leave the existing one exactly as it is.

With SetArgument("Azimuth", 270.0) on the first rule, the entry becomes 270.0 and RaisePropertyChanged runs once with _xml_element_Arguments, the same name the setter uses. On a rule whose Arguments is null, the call creates the dictionary, stores the entry and raises the same notification. I edit the internal dictionary in place and do not replace it with a changed copy, so a caller that already holds the map from the getter still sees the current values.

SetArgument raises the notification even when the stored value equals the new one. The Arguments setter does not compare values either, and an argument is an object that may be mutable. A caller can change such an object and then set the same reference again, and an equality test would swallow exactly that case. A null value is allowed, since the dictionary accepts it and it differs from having no entry at all.

RemoveArgument returns true and notifies only when an entry really goes away. For an unknown name, or when _arguments is null, it returns false and stays quiet, because nothing about the rule has changed. Removing the last entry leaves an empty dictionary and does not turn it back into null. Whether empty and null are saved differently still has to be checked, but an empty map is also what a caller gets today by removing the last entry through the getter, so no new state appears.

Both methods reject a null argument name before touching anything. Dictionary would throw for a null key anyway, but in SetArgument that would happen only after the empty dictionary had been created, so a failed call would turn a null Arguments into an empty one. In RemoveArgument, a null map would otherwise hide the mistake behind a return value of false. The parameter is called argumentName because the rule has its own Name property, which is the name of the function. I also mention the new methods in the remarks on Arguments, in the setter comment and at the field, since those are the places where someone meets the silent path or the null map.

Rules are passed around whole, for instance to SetRenderingRuleAsync, so nothing changes for callers that build a rule and hand it over. A test should pin down one notification for Arguments when an entry is added and one when it is replaced, and creation of the map from null. It should also cover a removal that succeeds, a removal that finds nothing and raises nothing, and a null name that throws while Arguments remains null. One more check should confirm that a map fetched before SetArgument shows the new value.

@@ -41,6 +41,7 @@
 		private string _description;
 		private string _name;
 		private string _variableName;
+		// Null when the rule has no argument map; SetArgument creates it on first use.
 		private Dictionary<string, object> _arguments;
 		private string _definition;
 		#endregion
@@ -88,6 +89,10 @@
 		/// <summary>
 		/// Gets or sets the map of arguments and their corresponding values that are applied to the function associated with this rendering rule
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetArgument"/> and <see cref="RemoveArgument"/> to change a single argument
+		/// and raise a property change. Editing the returned map directly does not raise one.
+		/// </remarks>
 		public IDictionary<string, object> Arguments
 		{
 			get { return _arguments; }
@@ -95,7 +100,8 @@
 			{
 				// The incoming map is copied, so later changes to the caller's dictionary do not
 				// reach this object. The getter, however, returns the internal dictionary itself,
-				// so edits made through it bypass RaisePropertyChanged. Null is kept as null.
+				// so edits made through it bypass RaisePropertyChanged. SetArgument and
+				// RemoveArgument edit the same dictionary and do raise it. Null is kept as null.
 				_arguments = value == null ? null : new Dictionary<string, object>(value);
 				RaisePropertyChanged(_xml_element_Arguments);
 			}
@@ -112,6 +118,44 @@
 				_definition = value;
 				RaisePropertyChanged(_xml_element_Definition);
 			}
+		}
+
+		#endregion
+
+		#region Argument editing
+		/// <summary>
+		/// Adds an argument, or replaces its value if it already exists, and raises a property change for <see cref="Arguments"/>.
+		/// </summary>
+		/// <param name="argumentName">The name of the argument. Cannot be null.</param>
+		/// <param name="value">The value of the argument. Can be null.</param>
+		public void SetArgument(string argumentName, object value)
+		{
+			// Checked first, so that a failed call does not leave an empty dictionary behind.
+			if (argumentName == null)
+				throw new ArgumentNullException(nameof(argumentName));
+
+			if (_arguments == null)
+				_arguments = new Dictionary<string, object>();
+
+			_arguments[argumentName] = value;
+			RaisePropertyChanged(_xml_element_Arguments);
+		}
+
+		/// <summary>
+		/// Removes an argument and raises a property change for <see cref="Arguments"/> if it was present.
+		/// </summary>
+		/// <param name="argumentName">The name of the argument. Cannot be null.</param>
+		/// <returns>True, if the argument was found and removed, or false.</returns>
+		public bool RemoveArgument(string argumentName)
+		{
+			if (argumentName == null)
+				throw new ArgumentNullException(nameof(argumentName));
+
+			if (_arguments == null || !_arguments.Remove(argumentName))
+				return false;
+
+			RaisePropertyChanged(_xml_element_Arguments);
+			return true;
 		}
 
 		#endregion
